The per-stream packet loss totals cannot be trusted once packets repeat, arrive late or go missing around the 65535 rollover. A repeated packet lowers the total and can hide a real loss, an older number can push it below zero or add tens of thousands, and a gap right after 65535 is counted one short.

Repeats should leave the total alone, and a slightly late packet should cancel only its own loss. A jump that is far back, or half the range or more ahead, should count as a restart without changing the total. "Data missed" messages should appear only for new gaps.

The totals feed a report, so what matters is whether each one equals the number of packets that really failed to arrive. Today each stream compares the incoming number with the stored one, adds the difference minus one when they do not follow on, and then stores the incoming number whatever it was. Apart from a gap right after 65535, that is right for a stream that only moves forward, and wrong in several ordinary cases where it does not.

The simplest failure is a repeat. With ECG at 10 and another 10 arriving, the expected value is 11, so the code enters the gap path with a difference of 0 and adds -1. If 12 comes next, the difference is 2 and it adds 1, which brings the total back to 0 although 11 never arrived. The parser reports ECG loss only when noOfEcgloss is above zero, so that loss disappears from the output. Under the new rule the repeat adds nothing, 12 adds 1, and the total is 1.

Late packets are subtler. Take 10, 13, 11, 14. The present lines add 2 at 13, then -3 at 11, then 2 at 14, and end at 1, which is the right answer because only 12 is missing. The differences happen to cancel once the stream has caught up. In between, though, the total sits at -1, and if the log ends at 11 that is what remains. The new rule goes 2, 1, 1, so it is right after every packet, not only after the stream recovers.

That cancelling also means I cannot simply clamp negative differences to zero. With a clamp and the same overwriting of the stored number, the sequence above would give 2, 2, 4, which is worse than today. Clamping and also refusing to move the stored number back would give 2, blaming 11 even though it arrived. To be right I have to know whether an older number is one I have already charged as lost.

The rollover has two faults of its own. When the stored number is 65535, the code sets it to 0 and lowers the expected value to 0. An incoming 0 passes correctly, but an incoming 2 gives a difference of 2 and adds 1, although both 0 and 1 are missing. In the other direction, the wrap correction only handles large negative differences. With 0 stored and a late 65535 arriving, the difference is 65535 and the code adds 65534 lost packets in one go.

The sequence 65534, 0, 65535, 1 shows that second fault end to end. The present lines add 1, then 65534, then 0, for a total of 65535 with nothing actually lost. Measuring distance on the 16-bit circle removes both faults: 65535 to 2 is three steps forward and adds 2, while 0 to 65535 is one step back. In this sequence the total goes to 1 at the second packet, back to 0 when 65535 turns up, and stays there.

So I compute the forward distance as the difference masked with 0xFFFF. A distance of 0 is a repeat, 1 is the next packet, anything else below 32768 is a gap, and 32768 or more means the number lies behind. This gives up something: a forward jump of 32768 or more is no longer charged as loss. From the two numbers alone, such a jump cannot be told from a step backwards, and a step backwards seems to me the likelier reading.

To recognise late packets I keep a ulong per stream, where bit n means that the number n behind the stored one was counted as lost and has not shown up since. A gap shifts the mask and sets the bits for the skipped numbers; a late packet whose bit is set clears it and takes one off the total. A clear bit means the number had arrived already, or came before the first packet of the stream, and the total stays put. A second late copy therefore changes nothing. I prefer this to a set of missing numbers, which would need pruning so that stale entries cannot match after the counter wraps.

The mask covers distances up to 63. A number further back than that I treat as a restart of the sender's counter: the new number becomes the baseline, the mask is cleared and the total is left as it is. Today, going from 5000 to 0 subtracts 5001. If I ignored such a packet like a repeat instead, everything after it would be ignored as well until the counter climbed past 5000, and real gaps would be missed.

The limits of that choice are worth stating. A counter that restarts from a value below 64 looks like a run of late packets until it catches up, and a restart from 40000 to 0 still reads as a forward gap of 25536, as it does now. Numbers alone cannot settle either case. The window is one named constant, but it is tied to the width of the mask, so its comment says it cannot grow past 64.

The rule is copied out for each stream, and nine copies of a mask would be easy to get wrong. I put it in one private method that takes the stream's flag, rollover marker, stored number, total and mask by reference, so the public fields keep their names and types and the parser can go on setting and reading them directly. The method returns true only when a new gap opens, which lets each branch keep its own message text. Repeats and late arrivals stop printing a missed message, and the branch using the adpdcl fields still prints nothing.

Resetting needs care because the mask is new state that no caller knows about. The parser sets a first-run flag to true and zeroes stored numbers and totals between logs, so the method clears the mask whenever it finds the flag set. If some stream has its total zeroed without its flag being raised, a late packet could still take it to -1; I expect flags and totals to be reset together, but that still has to be checked. The rollover markers are public too, so I keep them meaning what they meant: 1 when the stored number was 65535 on a later call, otherwise 0.

One branch tests for PPG although PPG numbers are already tracked through the adpdcl fields by an earlier branch, so the ppg fields never receive anything. Which counter PPG loss belongs in is a separate question that affects what the report says, and I leave it alone. I still move that branch to the shared rule, since an old copy of the arithmetic left behind would mislead whoever takes up that question. The comments that say the stored number is always overwritten, the totals only grow and the rule must be repeated per branch all become false, so they change too.

Tests should drive Check_sequencenumber with short sequences on a freshly reset stream and check the total after every packet, because the present code can end right while being wrong halfway. The cases I want pinned are 10, 10, 12 giving 1; 10, 13, 11, 11, 14 giving 1; 65535 then 0 giving 0; 65535 then 2 giving 2; 65534, 0, 65535, 1 giving 0; and 5000, 0, 1 giving 0. Late arrivals at distances 63 and 64 should sit on either side of the window, and a jump of 64 or more should still let a number 63 behind be recovered.

@@ -29,21 +29,81 @@
         public static int adpdOverflow = 0, adxlOverflow = 0, adpdclOverflow = 0, ecgOverflow = 0, edaOverflow = 0, syncppgOverflow = 0, ppgOverflow = 0, tempOverflow = 0, pedoOverflow = 0, agcOverflow = 0,
             staticAgcOverflow = 0;
         /// <summary>
-        /// Last sequence number seen per stream, overwritten at the end of every call for that
-        /// stream.
+        /// Newest sequence number seen per stream. Repeated and late packets leave it alone; a
+        /// restart of the counter replaces it.
         /// </summary>
         public static int prevAdpdseqA = 0, prevAdpdseqB = 0, prevAdxlseq = 0, prevEcgseq = 0, prevEdaseq = 0, prevSyncppgseq = 0, prevPpgseq = 0, prevTempseq = 0, prevPedoseq = 0, prevAgcseq = 0, prevStaticAgcseq = 0;
         /// <summary>
-        /// Running totals of missed packets; Check_sequencenumber adds to them and never resets
-        /// them.
+        /// Running totals of missed packets. A gap adds to them, a late packet takes its own loss
+        /// back off, and Check_sequencenumber never resets them.
         /// </summary>
         public static int noOfAdpdlossA = 0, noOfAdpdlossB = 0, noOfAdxlloss = 0, noOfAdpdclloss = 0;
         public static int prevAdpdclseq = 0;
         public static int noOfEcgloss = 0, noOfEdaloss = 0, noOfSyncppgloss = 0, noOfPpgloss = 0, noOfTemploss = 0, noOfPedoloss = 0, noOfAgcloss = 0, noOfStaticAgcloss = 0;
         /// <summary>
-        /// The App_Stream value selects one set of flag, overflow, prev and loss fields. Every
-        /// branch follows the same steps, so a change to the rollover or gap rule must be repeated
-        /// in each one. Streams not tested below fall through with no state change.
+        /// Recent losses, one mask per stream. Bit n is set while the number n behind the prev
+        /// field is counted as lost, which tells a late packet from a repeated one.
+        /// </summary>
+        private static ulong adxlMissed = 0, adpdclMissed = 0, ecgMissed = 0, edaMissed = 0, ppgMissed = 0, tempMissed = 0, pedoMissed = 0, agcMissed = 0, staticAgcMissed = 0;
+        /// <summary>
+        /// A number this far behind or further is a counter restart, not a late packet. It cannot
+        /// exceed 64, the width of the masks above.
+        /// </summary>
+        private const int reorderWindow = 64;
+
+        /// <summary>
+        /// Applies one sequence number to the fields of one stream. Returns true only when the
+        /// number opens a new gap.
+        /// </summary>
+        private static bool Track_sequencenumber(int curr_seq_no, ref bool firstrun, ref int overflow, ref int prev, ref int loss, ref ulong missed)
+        {
+            if (firstrun)
+            {
+                // The first packet only sets the baseline.
+                firstrun = false;
+                missed = 0;
+                prev = curr_seq_no;
+                return false;
+            }
+
+            overflow = (prev == 65535) ? 1 : 0;
+            // Forward distance on the 16-bit circle. Example: prev 65534 and curr 1 give 3.
+            int step = (curr_seq_no - prev) & 0xFFFF;
+            if (step == 0)
+            {
+                return false;
+            }
+            if (step >= 32768)
+            {
+                int behind = 65536 - step;
+                if (behind < reorderWindow)
+                {
+                    // Only a number still counted as lost is taken back off the total.
+                    ulong bit = 1UL << behind;
+                    if ((missed & bit) != 0)
+                    {
+                        missed &= ~bit;
+                        loss--;
+                    }
+                    return false;
+                }
+                // Too far back to be late: the counter restarted, so take a new baseline.
+                missed = 0;
+                prev = curr_seq_no;
+                return false;
+            }
+
+            // Bits 1 to step - 1 stand for the numbers just skipped; bit 0 is curr_seq_no itself.
+            missed = (step < reorderWindow) ? (missed << step) | ((1UL << step) - 2) : ulong.MaxValue - 1;
+            loss += step - 1;
+            prev = curr_seq_no;
+            return step > 1;
+        }
+
+        /// <summary>
+        /// The App_Stream value selects one set of flag, overflow, prev, loss and missed fields.
+        /// The rollover and gap rules live in Track_sequencenumber; the branches only pick the
+        /// fields and the message. Streams not tested below fall through with no state change.
         /// </summary>
         public static void Check_sequencenumber(App_Stream e_appstream, int curr_seq_no)
         {
@@ -51,256 +111,67 @@
             {
                 if (e_appstream == App_Stream.ADXL)
                 {
-                    if (adxlFirstrun)
-                    {
-
-                        // The first packet only clears the flag; its number is still stored below
-                        // as the baseline.
-                        adxlFirstrun = false;
-
-                    }
-                    else
-                    {
-                        adxlOverflow = 0;
-                        // A previous value of 65535 means the counter must wrap to 0. prev is set
-                        // to 0, and the overflow marker lowers the expected value from 1 to 0, so
-                        // an incoming 0 passes with no loss counted.
-                        if (CalculatePacketLoss.prevAdxlseq == 65535)
-                        {
-                            CalculatePacketLoss.prevAdxlseq = 0;
-                            adxlOverflow = 1;
-                        }
-                        // The expected number is prev + 1, or 0 right after 65535; any other value
-                        // is treated as a gap.
-                        if (curr_seq_no != (CalculatePacketLoss.prevAdxlseq + 1 - adxlOverflow))
-                        {
-                            int diff = curr_seq_no - CalculatePacketLoss.prevAdxlseq;
-                            // Turns a negative difference caused by wrapping into the forward
-                            // distance. Example: prev 65534 and curr 1 give -65533, plus 65536
-                            // makes 3, so the two packets 65535 and 0 are counted as lost.
-                            if (diff < -32768) diff += 65536;
-                            // Adds the numbers skipped between the two packets, diff minus one;
-                            // prev 10 and curr 13 add 2. A repeated number gives diff 0, and a
-                            // smaller number within 32768 gives a negative diff; both make the
-                            // added amount negative.
-                            CalculatePacketLoss.noOfAdxlloss = CalculatePacketLoss.noOfAdxlloss + (diff - 1);
-                            Console.WriteLine("ADXL data missed at " + curr_seq_no.ToString());
-                        }
-                    }
-                    // The number is stored after every check, the first call included, so the next
-                    // packet is compared with this one and a gap is counted only once.
-                    CalculatePacketLoss.prevAdxlseq = curr_seq_no;
+                    if (Track_sequencenumber(curr_seq_no, ref adxlFirstrun, ref adxlOverflow, ref prevAdxlseq, ref noOfAdxlloss, ref adxlMissed))
+                    {
+                        Console.WriteLine("ADXL data missed at " + curr_seq_no.ToString());
+                    }
                 }
                 else if (e_appstream == App_Stream.PPG)
                 {
                     // PPG numbers are tracked in the adpdcl fields and in noOfAdpdclloss, and this
                     // branch writes nothing to the console on a gap.
-                    if (adpdclFirstrun)
-                    {
-
-                        adpdclFirstrun = false;
-
-                    }
-                    else
-                    {
-                        adpdclOverflow = 0;
-                        if (CalculatePacketLoss.prevAdpdclseq == 65535)
-                        {
-                            CalculatePacketLoss.prevAdpdclseq = 0;
-                            adpdclOverflow = 1;
-                        }
-                        if (curr_seq_no != (CalculatePacketLoss.prevAdpdclseq + 1 - adpdclOverflow))
-                        {
-                            int diff = curr_seq_no - CalculatePacketLoss.prevAdpdclseq;
-                            if (diff < -32768) diff += 65536;
-                            CalculatePacketLoss.noOfAdpdclloss = CalculatePacketLoss.noOfAdpdclloss + (diff - 1);
-                        }
-                    }
-                    CalculatePacketLoss.prevAdpdclseq = curr_seq_no;
+                    Track_sequencenumber(curr_seq_no, ref adpdclFirstrun, ref adpdclOverflow, ref prevAdpdclseq, ref noOfAdpdclloss, ref adpdclMissed);
                 }
                 else if (e_appstream == App_Stream.ECG)
                 {
                     // The ECG, EDA, temperature, pedometer, AGC and static AGC branches repeat the
                     // ADXL steps, each with its own fields and log message.
-                    if (ecgFirstrun)
-                    {
-
-                        ecgFirstrun = false;
-
-                    }
-                    else
-                    {
-                        ecgOverflow = 0;
-                        if (CalculatePacketLoss.prevEcgseq == 65535)
-                        {
-                            CalculatePacketLoss.prevEcgseq = 0;
-                            ecgOverflow = 1;
-                        }
-                        if (curr_seq_no != (CalculatePacketLoss.prevEcgseq + 1 - ecgOverflow))
-                        {
-                            int diff = curr_seq_no - CalculatePacketLoss.prevEcgseq;
-                            if (diff < -32768) diff += 65536;
-                            CalculatePacketLoss.noOfEcgloss = CalculatePacketLoss.noOfEcgloss + (diff - 1);
-                            Console.WriteLine("ECG data missed at " + curr_seq_no.ToString());
-                        }
-                    }
-                    CalculatePacketLoss.prevEcgseq = curr_seq_no;
+                    if (Track_sequencenumber(curr_seq_no, ref ecgFirstrun, ref ecgOverflow, ref prevEcgseq, ref noOfEcgloss, ref ecgMissed))
+                    {
+                        Console.WriteLine("ECG data missed at " + curr_seq_no.ToString());
+                    }
                 }
                 else if (e_appstream == App_Stream.EDA)
                 {
-                    if (edaFirstrun)
-                    {
-
-                        edaFirstrun = false;
-
-                    }
-                    else
-                    {
-                        edaOverflow = 0;
-                        if (CalculatePacketLoss.prevEdaseq == 65535)
-                        {
-                            CalculatePacketLoss.prevEdaseq = 0;
-                            edaOverflow = 1;
-                        }
-                        if (curr_seq_no != (CalculatePacketLoss.prevEdaseq + 1 - edaOverflow))
-                        {
-                            int diff = curr_seq_no - CalculatePacketLoss.prevEdaseq;
-                            if (diff < -32768) diff += 65536;
-                            CalculatePacketLoss.noOfEdaloss = CalculatePacketLoss.noOfEdaloss + (diff - 1);
-                            Console.WriteLine("eda data missed at " + curr_seq_no.ToString());
-                        }
-                    }
-                    CalculatePacketLoss.prevEdaseq = curr_seq_no;
+                    if (Track_sequencenumber(curr_seq_no, ref edaFirstrun, ref edaOverflow, ref prevEdaseq, ref noOfEdaloss, ref edaMissed))
+                    {
+                        Console.WriteLine("eda data missed at " + curr_seq_no.ToString());
+                    }
                 }
                 else if (e_appstream == App_Stream.PPG)
                 {
-                    if (ppgFirstrun)
-                    {
-
-                        ppgFirstrun = false;
-
-                    }
-                    else
-                    {
-                        ppgOverflow = 0;
-                        if (CalculatePacketLoss.prevPpgseq == 65535)
-                        {
-                            CalculatePacketLoss.prevPpgseq = 0;
-                            ppgOverflow = 1;
-                        }
-                        if (curr_seq_no != (CalculatePacketLoss.prevPpgseq + 1 - ppgOverflow))
-                        {
-                            int diff = curr_seq_no - CalculatePacketLoss.prevPpgseq;
-                            if (diff < -32768) diff += 65536;
-                            CalculatePacketLoss.noOfPpgloss = CalculatePacketLoss.noOfPpgloss + (diff - 1);
-                            Console.WriteLine("ppg data missed at " + curr_seq_no.ToString());
-                        }
-                    }
-                    CalculatePacketLoss.prevPpgseq = curr_seq_no;
+                    if (Track_sequencenumber(curr_seq_no, ref ppgFirstrun, ref ppgOverflow, ref prevPpgseq, ref noOfPpgloss, ref ppgMissed))
+                    {
+                        Console.WriteLine("ppg data missed at " + curr_seq_no.ToString());
+                    }
                 }
                 else if (e_appstream == App_Stream.TEMPERATURE)
                 {
-                    if (tempFirstrun)
-                    {
-
-                        tempFirstrun = false;
-
-                    }
-                    else
-                    {
-                        tempOverflow = 0;
-                        if (CalculatePacketLoss.prevTempseq == 65535)
-                        {
-                            CalculatePacketLoss.prevTempseq = 0;
-                            tempOverflow = 1;
-                        }
-                        if (curr_seq_no != (CalculatePacketLoss.prevTempseq + 1 - tempOverflow))
-                        {
-                            int diff = curr_seq_no - CalculatePacketLoss.prevTempseq;
-                            if (diff < -32768) diff += 65536;
-                            CalculatePacketLoss.noOfTemploss = CalculatePacketLoss.noOfTemploss + (diff - 1);
-                            Console.WriteLine("temp data missed at " + curr_seq_no.ToString());
-                        }
-                    }
-                    CalculatePacketLoss.prevTempseq = curr_seq_no;
+                    if (Track_sequencenumber(curr_seq_no, ref tempFirstrun, ref tempOverflow, ref prevTempseq, ref noOfTemploss, ref tempMissed))
+                    {
+                        Console.WriteLine("temp data missed at " + curr_seq_no.ToString());
+                    }
                 }
                 else if (e_appstream == App_Stream.PEDOMETER)
                 {
-                    if (pedoFirstrun)
-                    {
-
-                        pedoFirstrun = false;
-
-                    }
-                    else
-                    {
-                        pedoOverflow = 0;
-                        if (CalculatePacketLoss.prevPedoseq == 65535)
-                        {
-                            CalculatePacketLoss.prevPedoseq = 0;
-                            pedoOverflow = 1;
-                        }
-                        if (curr_seq_no != (CalculatePacketLoss.prevPedoseq + 1 - pedoOverflow))
-                        {
-                            int diff = curr_seq_no - CalculatePacketLoss.prevPedoseq;
-                            if (diff < -32768) diff += 65536;
-                            CalculatePacketLoss.noOfPedoloss = CalculatePacketLoss.noOfPedoloss + (diff - 1);
-                            Console.WriteLine("pedo data missed at " + curr_seq_no.ToString());
-                        }
-                    }
-                    CalculatePacketLoss.prevPedoseq = curr_seq_no;
+                    if (Track_sequencenumber(curr_seq_no, ref pedoFirstrun, ref pedoOverflow, ref prevPedoseq, ref noOfPedoloss, ref pedoMissed))
+                    {
+                        Console.WriteLine("pedo data missed at " + curr_seq_no.ToString());
+                    }
                 }
                 else if (e_appstream == App_Stream.AGC)
                 {
-                    if (agcFirstrun)
-                    {
-
-                        agcFirstrun = false;
-
-                    }
-                    else
-                    {
-                        agcOverflow = 0;
-                        if (CalculatePacketLoss.prevAgcseq == 65535)
-                        {
-                            CalculatePacketLoss.prevAgcseq = 0;
-                            agcOverflow = 1;
-                        }
-                        if (curr_seq_no != (CalculatePacketLoss.prevAgcseq + 1 - agcOverflow))
-                        {
-                            int diff = curr_seq_no - CalculatePacketLoss.prevAgcseq;
-                            if (diff < -32768) diff += 65536;
-                            CalculatePacketLoss.noOfAgcloss = CalculatePacketLoss.noOfAgcloss + (diff - 1);
-                            Console.WriteLine("agc data missed at " + curr_seq_no.ToString());
-                        }
-                    }
-                    CalculatePacketLoss.prevAgcseq = curr_seq_no;
+                    if (Track_sequencenumber(curr_seq_no, ref agcFirstrun, ref agcOverflow, ref prevAgcseq, ref noOfAgcloss, ref agcMissed))
+                    {
+                        Console.WriteLine("agc data missed at " + curr_seq_no.ToString());
+                    }
                 }
                 else if (e_appstream == App_Stream.STATIC_AGC)
                 {
-                    if (staticAgcFirstrun)
-                    {
-
-                        staticAgcFirstrun = false;
-
-                    }
-                    else
-                    {
-                        staticAgcOverflow = 0;
-                        if (CalculatePacketLoss.prevStaticAgcseq == 65535)
-                        {
-                            CalculatePacketLoss.prevStaticAgcseq = 0;
-                            staticAgcOverflow = 1;
-                        }
-                        if (curr_seq_no != (CalculatePacketLoss.prevStaticAgcseq + 1 - staticAgcOverflow))
-                        {
-                            int diff = curr_seq_no - CalculatePacketLoss.prevStaticAgcseq;
-                            if (diff < -32768) diff += 65536;
-                            CalculatePacketLoss.noOfStaticAgcloss = CalculatePacketLoss.noOfStaticAgcloss + (diff - 1);
-                            Console.WriteLine("agc data missed at " + curr_seq_no.ToString());
-                        }
-                    }
-                    CalculatePacketLoss.prevStaticAgcseq = curr_seq_no;
+                    if (Track_sequencenumber(curr_seq_no, ref staticAgcFirstrun, ref staticAgcOverflow, ref prevStaticAgcseq, ref noOfStaticAgcloss, ref staticAgcMissed))
+                    {
+                        Console.WriteLine("agc data missed at " + curr_seq_no.ToString());
+                    }
                 }
             }
             catch (Exception e)
